Held is meant to keep the lights quiet while a keyboard is being read or written, but overlapping or nested work on the same board breaks that: the first to finish turns the lights back on under the other. A failing resume also hides the real error, or makes a finished write look failed.

Lights should stay paused until the last work on a board ends, without pausing a paused board again. The work's own error should win, and a write that went through should return its result with a note about the lights. Other results still surface the resume error.

Held today does three things in one line: it calls PauseLights with the board ids, runs the body, and runs the returned callback in a finally block. For a single isolated call that is right. Each call is unaware of every other call, though, and that is the weakness. The promise that lights are off during device work holds only as long as no two holds on the same board overlap.

They can overlap in two ways. One is nesting: a body that runs inside Held calls something that itself uses Held, which a restore built on a save would probably do. The other is two threads, say a read still running when a write starts. Nothing in the present lines rules out either, and whether the installed hook keeps its own count is something I still have to check. The type of the hook, a function returning a plain callback, certainly does not ask for one.

Take the nested case with board id "a". Under the present code the outer call invokes PauseLights(["a"]), its body invokes PauseLights(["a"]) again, and the inner finally runs the second callback while the outer body still has work to do. If that callback simply restarts the lights, the remainder of the outer work shares the keyboard with light traffic. With the new code the outer call pauses "a", the inner call finds "a" already paused and only joins, and the single callback runs when the outer call leaves.

The second weakness is in the finally block itself. If resume throws while an exception from the body is on its way out, the resume exception replaces it, so the caller learns that the lights failed and not that the keyboard refused a packet. If the body succeeded, the return value is lost. For a write that is the worse outcome: a result with Verified at 3 and a Backup path becomes an exception, and the user is told that a completed write failed.

I want to keep the signature of Held and the type of PauseLights as they are, because drivers and whoever installs the hook rely on both. So the bookkeeping goes into a small class of its own, LightHold, and Held becomes its only user. A hold is taken before the body and released after it, and the shared state is a list of active pauses, each with its boards, its resume callback and the number of holds depending on it.

I first think of a plain counter per board id, but it does not fit the hook. One hook call covers an array of boards and returns one callback for all of them, so there is nothing to run for a single id. Calling the hook once per id would give that, at the price of turning one pause into several for every driver with more than one id. Counting holders per pause, not per board, follows the shape the hook already has.

Partial overlap then works out naturally. Suppose one call holds ["a"] and a second asks for ["a", "b"]. Today the hook receives ["a"] and then ["a", "b"], and if the first call ends early its callback brings "a" back while the second is still busy. In the new version the second call joins the pause on "a" and hands only ["b"] to the hook. When the first call ends, the pause on "a" still has one holder and stays; both callbacks run when the second call ends.

The opposite overlap has a small cost. If the first call holds ["a", "b"] and the second wants only "a", the second joins the whole pause, so "b" stays dark until the second call is done. Being paused a little too long is harmless compared with resuming too early, and avoiding it would need the per-id calls I have just ruled out.

Another option is to make Held exclusive, with the second caller waiting for the first. That would settle the lights as well, but it changes far more: a body that starts work on another thread and waits for it would deadlock, and a caller on a user interface thread could stall for a whole write. Held has never promised exclusion between operations, so I leave concurrent bodies concurrent and fix only the lights.

The hook and the resume callbacks do have to run inside the lock. If a pause were recorded before the hook returned, a second caller could join and start while the lights are still stopping. If resume ran after the lock is released, a new hold could pause the board in the gap and then have the late callback undo it. The price is that neither callback may wait for a thread that is itself trying to enter Held. I state that in the comment on PauseLights, and the installed hook should be checked against it.

Some smaller cases need care. If the hook throws, nothing has been counted at that point, so the exception reaches the caller before the body runs, just as now, and no pause is left behind. An empty id array still reaches the hook on every call, since I do not know what an implementation makes of it; such a pause matches no id and is never shared. Each pause keeps its own callback, so replacing PauseLights halfway through still resumes with the callback that belongs to the original pause.

For errors, release runs every callback that is due, even when an earlier one throws, and returns what it caught. When the body threw, Held releases and rethrows the body's exception, and the resume error is dropped, because the caller can act on the first and hardly on the second. When the body returned an OnboardResult, each resume error becomes a line in Failures, which already exists for non-fatal notes in a call that partly succeeded; a message of "x" becomes "灯光没恢复:x". For any other result there is nowhere to put a note, so the first error is thrown as it is today, through ExceptionDispatchInfo to keep its stack trace.

With a shared pause, a resume error shows up at whichever call leaves last, since that is the one that runs the callback. In a nested save this is the outermost call, which is also the one whose result reaches the user. The comments on Failures, Save, PauseBoardIds and the opening description need to say the new things, above all that ids are compared exactly: two spellings of one board would count as two boards and bring the old problem back.

Tests can replace PauseLights with a hook that records its ids and its resumes. They should pin down one pause and one resume for nested calls on "a", with the resume after the outer body; the ["a"] and ["a", "b"] overlap with either call ending first; a throwing hook followed by a normal call that pauses again; and an empty array reaching the hook each time. For errors, the body's exception must survive a throwing resume, an OnboardResult must come back with its counts and one added failure, and a plain value must still lead to the resume exception.

@@ -2,12 +2,15 @@
  * Defines the shared pieces of onboard key remapping: the MKKey value for one binding, the result
  * and exception types that write operations report through, and the driver interface with its
  * default members. It also holds the registry that picks a driver by vendor and product id.
- * Drivers wrap device work in OnboardKeymap.Held, which calls the replaceable PauseLights hook and
- * always runs the resume callback it returns. OnboardHid holds HidSharp lookup helpers.
+ * Drivers wrap device work in OnboardKeymap.Held, which pauses the lights through the replaceable
+ * PauseLights hook. LightHold keeps track of who relies on which pause, so nested or overlapping
+ * work on one board shares a single pause, and the resume callback runs when the last of them ends.
+ * OnboardHid holds HidSharp lookup helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using HidSharp;
 
@@ -65,7 +68,8 @@
 {
     /// <summary>
     /// Commit in the shown driver adds changed-key counts here. Failures collects non-fatal notes,
-    /// so one call can partly succeed.
+    /// so one call can partly succeed. OnboardKeymap.Held also adds a note here when the work went
+    /// through but the lights could not be resumed afterwards.
     /// </summary>
     public int Written;
     public int Verified;
@@ -101,7 +105,9 @@
     bool HasDefaults { get; }
     string[] LayerNames { get; }
     /// <summary>
-    /// These ids go to OnboardKeymap.Held, which hands them to PauseLights.
+    /// These ids go to OnboardKeymap.Held, which hands PauseLights the ones that are not paused
+    /// already. Ids are compared exactly, so drivers that share a board must spell its id the same
+    /// way.
     /// </summary>
     string[] PauseBoardIds { get; }
     string FactoryPath { get; }
@@ -112,7 +118,8 @@
     /// <summary>读键盘里的键位:<paramref name="profile"/> 指定读哪个板载配置,没有多配置的键盘不用管它。</summary>
     (string Title, MKKey[][] Keys, MKKey[][]? Defaults) ReadAll(int profile, Action<string> log);
     /// <summary>把改过的键写进键盘,写完读回来对比,对不上或写到一半出错就把改动前的键位写回去。
-    /// 改动前的备份先落在磁盘上。<paramref name="expected"/> 是读取时的键位,要求写时的键位还是这个样子。</summary>
+    /// 改动前的备份先落在磁盘上。<paramref name="expected"/> 是读取时的键位,要求写时的键位还是这个样子。
+    /// 用 <see cref="OnboardKeymap.Held"/> 包着写的,灯光没恢复只在 Failures 里记一条,不当成写失败。</summary>
     OnboardResult Save(int profile, Dictionary<int, Dictionary<int, MKKey>> changes, MKKey[][]? expected, Action<string> log);
     /// <summary>把原厂备份写回键盘。</summary>
     OnboardResult RestoreFactory(Action<string> log);
@@ -146,6 +153,85 @@
     public MKKey[] FactoryFirmwareFns() => Array.Empty<MKKey>();
     /// <summary>把功能键改回出厂值。</summary>
     public OnboardResult RestoreFirmwareFns(Action<string> log) => throw OnboardException.Refused("这块键盘不支持还原原厂功能键");
+}
+
+/// <summary>
+/// 一次「灯光先别动」的占用。同一块键盘上套着的、同时进行的几次占用共用一次暂停,最后一个放手时才恢复。
+/// </summary>
+internal sealed class LightHold
+{
+    /// <summary>
+    /// One call of the PauseLights hook: the boards it was given, the callback it returned, and how
+    /// many holds still rely on it.
+    /// </summary>
+    private sealed class Pause
+    {
+        public readonly string[] Boards;
+        public readonly Action Resume;
+        public int Holders;
+
+        public Pause(string[] boards, Action resume)
+        {
+            Boards = boards;
+            Resume = resume;
+        }
+    }
+
+    /// <summary>
+    /// Guards Active and every Holders count. The hook and the resume callbacks run under it too:
+    /// otherwise a second hold could start before the lights have stopped, or a late resume could
+    /// undo a pause that was taken in the meantime.
+    /// </summary>
+    private static readonly object Gate = new();
+    private static readonly List<Pause> Active = new();
+
+    private readonly List<Pause> _pauses;
+
+    private LightHold(List<Pause> pauses) => _pauses = pauses;
+
+    /// <summary>
+    /// Joins the running pauses that cover any of these boards and pauses the rest with one hook
+    /// call. If the hook throws, nothing has been counted yet and the exception goes to the caller.
+    /// </summary>
+    public static LightHold Take(string[] boards)
+    {
+        lock (Gate)
+        {
+            var pauses = Active.Where(p => p.Boards.Any(b => boards.Contains(b))).ToList();
+            var fresh = boards.Where(b => !pauses.Any(p => p.Boards.Contains(b))).ToArray();
+            // An empty id list still reaches the hook every time. Such a pause covers no id, so
+            // no other hold ever joins it.
+            if (fresh.Length > 0 || boards.Length == 0)
+            {
+                var added = new Pause(fresh, OnboardKeymap.PauseLights(fresh));
+                Active.Add(added);
+                pauses.Add(added);
+            }
+            foreach (var p in pauses) p.Holders++;
+            return new LightHold(pauses);
+        }
+    }
+
+    /// <summary>
+    /// Gives up this hold and resumes every pause that nobody else relies on. A callback that
+    /// throws does not keep the others from running; the exceptions are returned. Call it once per
+    /// hold.
+    /// </summary>
+    public List<Exception> Release()
+    {
+        var errors = new List<Exception>();
+        lock (Gate)
+        {
+            foreach (var p in _pauses)
+            {
+                if (--p.Holders > 0) continue;
+                Active.Remove(p);
+                try { p.Resume(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+        }
+        return errors;
+    }
 }
 
 /// <summary>认键盘、按 VID/PID(有的还看 product)挂驱动的那一份清单。</summary>
@@ -197,12 +283,36 @@
         return map;
     }
 
-    /// <summary>写键盘前暂停灯光线程,返回恢复用的回调;默认什么都不做。</summary>
+    /// <summary>
+    /// 写键盘前暂停灯光线程,返回恢复用的回调;默认什么都不做。只会收到还没暂停的键盘,已经暂停着的不会再来一次。
+    /// 它和恢复回调都在锁里执行,所以不能在里面等另一个正要进 <see cref="Held"/> 的线程。
+    /// </summary>
     public static Func<string[], Action> PauseLights = _ => () => { };
 
-    /// <summary>暂停灯光后执行 <paramref name="body"/>,结束后恢复。</summary>
+    /// <summary>
+    /// 暂停灯光后执行 <paramref name="body"/>,结束后恢复;同一块键盘上还有别的占用时,等最后一个结束才恢复。
+    /// <paramref name="body"/> 自己的错误优先抛出。活干完了但灯光没恢复:结果是 <see cref="OnboardResult"/>
+    /// 就记进 Failures,别的结果没地方记,照样抛出来。
+    /// </summary>
     public static T Held<T>(string[] boards, Func<T> body)
-    { var resume = PauseLights(boards); try { return body(); } finally { resume(); } }
+    {
+        var hold = LightHold.Take(boards);
+        T result;
+        try { result = body(); }
+        catch
+        {
+            // The caller needs the reason the work failed, so a resume error must not replace it.
+            hold.Release();
+            throw;
+        }
+        var errors = hold.Release();
+        if (errors.Count > 0)
+        {
+            if (result is OnboardResult r) r.Failures.AddRange(errors.Select(ex => "灯光没恢复:" + ex.Message));
+            else ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        return result;
+    }
 }
 
 /// <summary>几种协议会用到的小工具:打开匹配的 HID 设备、读设备名。</summary>
